Spawn zones are sorted into near and far only once, when the aggregator is initialised. Far zones are not set up until every near zone reports ready, so a player who travels while the near zones are still loading can reach a zone that has not been started at all. A far zone that the player comes close to during that time should be set up promptly, ahead of the remaining far zones, which may wait until it is ready too. The existing distance cutoff stays, and each zone is still set up only once.

The aggregator splits its zones by squared distance to the player and loads them in two waves. The split happens in CalculateLoadPriorityByDistanceToPlayer, which puts each zone into _highPriorityZones or _lowPriorityZones. After that nothing looks at the distance again. The far list is handed to CalculateLowPriorityZones exactly as it was filled, and that coroutine is started only when the near one has finished its loop.

The cause of the problem is that the priority is a snapshot while the thing it measures keeps moving. The near wave lasts until each zone in its list reports Initialized, and nothing here limits how long that takes. Throughout that time the player can probably walk or drive, so the answer to which zones are near goes stale. The zone that matters most at that moment may sit in the far list, with InitializeZoneApi not yet called on it.

Take a zone 600 units from the player at the start. Its squared distance is 360000, which is not below 250000, so it goes into the far list. Suppose the player moves 150 units straight towards it while a near zone is still loading. The distance is now 450 and the squared distance 202500, well inside the cutoff. Under the present lines this changes nothing: the zone waits until the whole near wave is over. Under the new lines the next pass of the polling loop sees 202500, moves the zone to the near list and calls InitializeZoneApi on it at once.

The near wave already wakes up once a second to check its zones, so that loop is the natural place to look again. I put a call to PromoteZonesReachedByPlayer at the top of each pass. Update would be the other candidate, but it would measure every frame for a decision that can easily wait a second, and it would need its own knowledge of whether the near wave is still running. Inside the coroutine that question answers itself, because the far coroutine starts only after the loop ends.

I also consider dropping the waves and starting everything at once. That removes the stale split, but it also removes the reason for having a split, which is presumably to keep the far zones from competing with the near ones for work. Raising the cutoff is no better: it only moves the distance at which the same thing happens and makes the first wave heavier for everyone. Looking again at the distance keeps the design and corrects the part that goes wrong.

The comparison has to be the same in both places, or a zone could be far by one rule and near by the other. I therefore move it into IsHighPriority, which takes the zone and a player position and keeps the strict less-than against MIN_SQR_DIST_TO_ENABLE. A zone at exactly 500 units gives 250000 and stays far, both in the first split and in later passes. The first split still reads the player position inside its loop, so its results do not change.

The promotion goes before the readiness check on purpose. A zone that has just been moved is then part of _highPriorityZones when that list is examined, and if it is not ready yet it keeps the near wave going. The consequence is that the remaining far zones can start later than they do today, since they now wait for the moved zone as well. I accept that, because a zone the player has reached should be treated like any other near zone, and each zone can be moved only once, so the extension is bounded by the number of far zones.

Each zone must get InitializeZoneApi exactly once, as I do not want to assume that a second call is harmless. The method takes the zone out of _lowPriorityZones before starting it, so the far coroutine, which iterates over that same list later, no longer meets it. There is no movement in the other direction: a near zone the player leaves behind has already been started, and putting it back would only start it twice.

Removing from a list while walking over it needs some care. A foreach would throw after the first removal, so I use an index that advances only when the zone stays. If two neighbouring zones both come into range in the same pass, the second slides into the freed position and is examined next. Going backwards would also be safe, but it would start zones in the reverse of their list order, and I prefer to keep the order they have.

Reading the player repeatedly brings one new risk. Until now the position is needed only during the split; from here on it is needed on every pass, when the player object might have been destroyed, for example between a death and a respawn. An exception there would end the coroutine, and the far zones would never start at all, which is worse than the problem I am solving. The method therefore returns early when there is no player, and the wave carries on as it does today until one exists again.

When the player stands still, no far zone passes the comparison, nothing moves, and the far wave gets the same list as now. The same goes for an empty near list: the first pass runs right after the split, finds nothing new and lets the far wave follow. The GameSpaceManager loop goes over SpawnZones, which the promotion never touches, and LevelManager keeps calling Init with the same argument. The comments that describe the split as final also have to change, because they would otherwise mislead.

A test should hold one near zone unready, place another at 600 units, move the player to within 450 and check that the second is started after the next pass, while a third that remains distant is not. It should then mark both near zones ready and check that the third starts and that the moved one has been started once in total. Two further cases are worth pinning down: a zone at exactly 500 units stays far, and two adjacent far zones reached together both move in the same pass.

@@ -2,8 +2,10 @@
  * Sets up every AnimalsSpawnZone under this object in two waves, ordered by distance to the
  * player. Init collects the zones, calls each zone's Init, indexes them by HabitatId, and splits
  * them into a near list and a far list. One coroutine then calls InitializeZoneApi on the near
- * zones and polls once a second until each reports Initialized, after which a second coroutine
- * does the same for the far zones. Init pushes the inspector debug flag to the zones' ZoneApi, and
+ * zones and polls once a second until each reports Initialized. On every poll it also measures the
+ * far zones again, and moves those the player has come close to into the near list and starts
+ * them. When the near list is ready, a second coroutine does the same set-up for the zones still
+ * in the far list. Init pushes the inspector debug flag to the zones' ZoneApi, and
  * both coroutines are stopped when this object is destroyed.
  */
 using System.Collections;
@@ -28,14 +30,23 @@
         private GameManager _gameManager;
         /// <summary>
         /// This is a squared distance, so the cutoff is 500 units: a zone 400 units from the player
-        /// (160000) is high priority, and one 600 units away (360000) is low priority.
+        /// (160000) is high priority, and one 600 units away (360000) is low priority. It is applied
+        /// in Init, and again to the low priority zones on every pass of the high priority wave.
         /// </summary>
         private const float MIN_SQR_DIST_TO_ENABLE = 250000;
 
         private Coroutine _calcHighPriorityZonesCoroutine;
         private Coroutine _calcLowPriorityZonesCoroutine;
 
+        /// <summary>
+        /// Zones of the first wave. It can grow while that wave is running, see
+        /// PromoteZonesReachedByPlayer.
+        /// </summary>
         private List<AnimalsSpawnZone> _highPriorityZones = new List<AnimalsSpawnZone>();
+        /// <summary>
+        /// Zones whose InitializeZoneApi has to wait for the second wave. A zone leaves this list
+        /// when the player gets close to it before that wave starts.
+        /// </summary>
         private List<AnimalsSpawnZone> _lowPriorityZones = new List<AnimalsSpawnZone>();
 
         public void Init(GameManager gameManager)
@@ -77,11 +88,46 @@
         {
             foreach (var spawnZone in SpawnZones)
             {
-                var sqrDist = (spawnZone.transform.position - _gameManager.LevelManager.Player.CachedTransform.position).sqrMagnitude;
-                if (sqrDist < MIN_SQR_DIST_TO_ENABLE)
+                if (IsHighPriority(spawnZone, _gameManager.LevelManager.Player.CachedTransform.position))
                     _highPriorityZones.Add(spawnZone);
                 else
                     _lowPriorityZones.Add(spawnZone);
+            }
+        }
+
+        private bool IsHighPriority(AnimalsSpawnZone spawnZone, Vector3 playerPosition)
+        {
+            var sqrDist = (spawnZone.transform.position - playerPosition).sqrMagnitude;
+            return sqrDist < MIN_SQR_DIST_TO_ENABLE;
+        }
+
+        /// <summary>
+        /// Moves every low priority zone that is now within the cutoff to the high priority list and
+        /// starts it. Zones never move back, because a high priority zone is already started.
+        /// </summary>
+        private void PromoteZonesReachedByPlayer()
+        {
+            // The player can be gone between two passes. An exception here would end the coroutine,
+            // and the low priority zones would never be started.
+            var player = _gameManager.LevelManager.Player;
+            if (player == null)
+                return;
+
+            var playerPosition = player.CachedTransform.position;
+            int index = 0;
+            while (index < _lowPriorityZones.Count)
+            {
+                var spawnZone = _lowPriorityZones[index];
+                if (!IsHighPriority(spawnZone, playerPosition))
+                {
+                    index++;
+                    continue;
+                }
+
+                // The next zone slides into this index, so the index stays as it is.
+                _lowPriorityZones.RemoveAt(index);
+                _highPriorityZones.Add(spawnZone);
+                spawnZone.InitializeZoneApi();
             }
         }
 
@@ -92,6 +138,9 @@
             bool zonesDataCalculated = false;
             while (!zonesDataCalculated)
             {
+                // Done before the check, so that a zone moved in this pass keeps the wave going
+                // until it is ready too.
+                PromoteZonesReachedByPlayer();
                 zonesDataCalculated = true;
                 foreach (var spawnZone in _highPriorityZones)
                     if (!spawnZone.Initialized)
@@ -102,6 +151,11 @@
             }
             _calcLowPriorityZonesCoroutine = StartCoroutine(CalculateLowPriorityZones());
         }
+
+        /// <summary>
+        /// Starts the zones the player has not come close to during the high priority wave. They all
+        /// start together, so their distance is not measured again from here on.
+        /// </summary>
         private IEnumerator CalculateLowPriorityZones()
         {
             foreach (var spawnZone in _lowPriorityZones)
